A parabolic cable can be fixed by its vertical force, tension or angle only at end B. Someone who knows the conditions at end A has to work out the matching end-B value by hand first. The same quantities should be settable at end A, with the same handling of level and inclined spans.

Setting an end tension can fit two different cables. Today the solution toggle switches only the sag solution, so the second cable for a given tension cannot be reached. The toggle should choose between the two tension solutions at either end as well.

The cable is described by W, To and the horizontal distance A from C1 to the low point. Every input the user gives is turned into one of these. Ty2, Tm2 and Phi2 do that for end B. Tm2 and Phi2 solve for A when the ends differ in height, and for To when they are level, while Ty2 always solves for A. End A has no counterpart. F1 exists and feeds T1, maximo2 and the tension labels, but it can only be read. So the cable cannot be specified from the end where a designer usually knows the anchor force.

The relations for end A follow from the same two facts the end-B setters use. F1 is Math.Sign(C12.x) times (-To, W·A). The A getter gives To = W(C12.x - 2A)/(2Tg). For the vertical force, F1.y = value gives A = value·sign(C12.x)/W. This mirrors the Ty2 setter, which has C12.x - A in place of A. W is always positive because its setter ignores anything else, so the division is safe.

For the tension, substitute To into To² + W²A² = value². Multiply through by 4Tg²/W² and divide by 4. That gives (1 + a2)A² - C12.x·A + C12.x²/4 - a2(value/W)² = 0, with a2 = Tg². Pol takes its coefficients in ascending order, as the H and Tm2 setters show, so the array is {C12.x²·0.25 - a2(value/W)², -C12.x, 1 + a2}. The Tm2 quadratic has the same leading coefficient but a different middle term, because its end is C12.x - A from the low point. When the ends are level, A is half the span, so |F1| equals |F2|. In that case To comes from the same square root as in Tm2, under the same guard that the tension exceeds W|C12.x|/2.

For the angle, tan φ = F1.y/F1.x. The sign of C12.x cancels, which gives -2Tg·A/(C12.x - 2A), so A = C12.x·tan φ/(2(tan φ - Tg)). This matches the Phi2 setter's form with tan φ2 = 2Tg(C12.x - A)/(C12.x - 2A). When the ends are level, the A relation says nothing. tan φ = -W·A/To with A = C12.x/2 then gives To = -W·C12.x/2/tan φ. I check this against both span directions. For a span of 6 to the right with W 2, F1 is (-To, 6). An angle of 135° has tan -1 and gives To = -2·6/2/(-1) = 6, which is correct. For a span running left, F1 is (To, -W·C12.x/2), and the same formula still holds. I keep the sign inside the formula rather than copying Phi2's use of Math.Abs. The end-A force points back across the span, so its tangent has the opposite sign.

The second part concerns which root the tension setter keeps. Tm2 assigns every root to A in turn. The A setter writes K, and the K setter ignores non-positive values. A root that would give a sagging-upward cable, or a cable whose low point lies on the wrong side of the chord, is therefore silently dropped, and the last accepted root wins. The editing form flips Cablep.sol to offer the other solution. Only the H setter reads it, though, so for a tension input the toggle does nothing. That matters because two valid cables really do occur.

Take C12 = (4, 2) with W 1, so Tg is 0.5 and a2 is 0.25, and set |F1|² = 3.25. The quadratic is 1.25A² - 4A + 3.1875 = 0, with roots 1.5 and 1.7. Both give C12.x - 2A > 0, so K is positive for both. A = 1.5 gives To = 1 and |F1| = √(1 + 2.25). A = 1.7 gives To = 0.6 and |F1| = √(0.36 + 2.89). These are two genuine cables with the same end tension, and today only one of them is ever reachable.

I do not copy the H setter's index picking, raices[0] or raices[1]. That would assign a single root, and if that root were rejected by the K setter the cable would stay unchanged, even though the other root was acceptable. It would also change which cable Tm2 produces when sol is false, and the form relies on that result today.

Instead I put the loop in one private helper used by both tension setters. When sol is false it assigns the roots in the order Pol returns them, exactly as the foreach does now, so the last accepted root stays. When sol is true it walks them backwards, so the first accepted root stays. With only one acceptable root, both orders end in the same place and the toggle is harmless. With two, the toggle alternates between them.

Check the other example under both states. Span 4, rise 2, W 1 and |F1| = √5 give 1.25A² - 4A + 2.75 = 0, with roots 1 and 2.2. A = 2.2 makes C12.x - 2A negative, so K is negative and the setter ignores it. Whatever the order and whatever sol is, the result is A = 1 and To = 2, and reading Tm1 back gives √(4 + 1).

Several edge cases remain. Level ends skip the quadratic entirely, so the new helper is never called with a meaningless polynomial. A tension at or below W|C12.x|/2 on a level span leaves the cable unchanged, as in Tm2. A Phi1 value where tan φ equals Tg puts a zero in the denominator and gives an infinite A. The A setter then computes K from Tg/(C12.x - ∞). That gives a zero, which the K setter rejects. An angle with tan φ of the wrong sign on a level span gives a negative To, which the To setter rejects. Vertical spans with C12.x of 0 already break Tg for every existing setter, and I leave them as they are.

A caller notices three things. There are new readable and writable properties for end A: Ty1, Tm1 and Phi1. Tm2 now follows sol and gives the other valid root when sol is true. The summary on sol and the comment in the Tm2 setter need to say this, because the old remark that the last root always stays is no longer true when sol is set. The header comment also gets a note that the force quantities can be set at either end. When sol is false, Tm2 runs the same assignments in the same order, so the form's current use of c.Tm2 gives the same numbers. The H setter is untouched.

A test should pin down several things. A Ty1 round trip: set 4 with W 2 on a rightward span, and read back A = 2 and Ty1 = 4. The two-root case above: with sol false and then true, Tm1 of √3.25 should land on A 1.5 and A 1.7 in some order, and both should read back the same Tm1. The single-root case: A 1 regardless of sol. The level Phi1 example: To = 6. Tm2 with sol false should match its old result for a rising and a falling span. Wiring the new end-A inputs into the form's radio buttons belongs to the form code and comes separately.

@@ -3,7 +3,8 @@
  * holds the shared scaling, the segment C12 and the arrow count N. Distri is a linear load whose
  * resultant and centroid feed both drawing and the Din vectors. Cablep is a parabolic cable
  * carrying W per horizontal length under horizontal tension To; setting one of its shape or force
- * quantities solves for the low point A or for To. Peso and Q_inercia build an element's weight
+ * quantities, the force ones at either end, solves for the low point A or for To. Peso and
+ * Q_inercia build an element's weight
  * and inertia loads from its end points.
  */
 using System;
@@ -288,7 +289,8 @@
     public class Cablep : Repart
     {
         /// <summary>
-        /// Makes the H setter take the second root when it finds two.
+        /// Makes the H setter take the second root when it finds two, and makes the tension
+        /// setters Tm1 and Tm2 keep the first accepted root instead of the last.
         /// </summary>
         public static bool sol;
 
@@ -424,6 +426,20 @@
                 else K = 4 * value / C12.x / C12.x;
             }
         }
+        public double Ty1
+        {
+            get
+            {
+                // Vertical force at C1: the weight W of the cable between C1 and the low point.
+                // The setter solves F1.y = value for A. Example: W 2 and a value of 4 on a span
+                // running to the right give A 2.
+                return F1.y;
+            }
+            set
+            {
+                A = value * Math.Sign(C12.x) / W;
+            }
+        }
         public double Ty2
         {
             get
@@ -437,30 +453,71 @@
                 A = C12.x - value * Math.Sign(C12.x) / W;
             }
         }
-        public double Tm2
-        {
-            get
-            {
-                return F2.Radio;
-            }
-            set
-            {
-                // Solves |F2| = value. Substituting To = W(C12.x - 2A)/(2Tg) into To² + W²(C12.x -
-                // A)² gives this quadratic in A. Each root is assigned in turn, so the last one
-                // returned stays. Level ends set To directly, and only when the tension exceeds
-                // the end's vertical part W|C12.x|/2. Example: W 2, span 6 and tension 10 give To
-                // = √(100 - 36) = 8.
+        public double Tm1
+        {
+            get
+            {
+                return F1.Radio;
+            }
+            set
+            {
+                // Solves |F1| = value. Substituting To = W(C12.x - 2A)/(2Tg) into To² + W²A²
+                // gives this quadratic in A, and asignar_raices chooses the root as for Tm2. Level
+                // ends have the low point at mid-span, so |F1| = |F2| and To is set as in Tm2.
+                // Example: span 4, rise 2, W 1 and tension √5 give the roots 1 and 2.2; 2.2 makes
+                // K negative and is ignored, so A is 1 and To is 2.
                 if (C12.y != 0)
                 {
                     double a2 = Math.Pow(Tg, 2);
-                    foreach (double a in new Pol(new double[] { C12.x * C12.x * (0.25 + a2) -
+                    asignar_raices(new Pol(new double[] { C12.x * C12.x * 0.25 -
                         a2 * Math.Pow(value / W, 2),
-                        -C12.x * (1 + 2 * a2), 1 + a2 }).Raices)
-                        A = a;
+                        -C12.x, 1 + a2 }).Raices);
                 }
                 else
                     if (value > W * Math.Abs(C12.x) / 2)
                         To = Math.Sqrt(value * value - W * W * C12.x * C12.x / 4);
+            }
+        }
+        public double Tm2
+        {
+            get
+            {
+                return F2.Radio;
+            }
+            set
+            {
+                // Solves |F2| = value. Substituting To = W(C12.x - 2A)/(2Tg) into To² + W²(C12.x -
+                // A)² gives this quadratic in A. asignar_raices keeps the last accepted root, or
+                // the first one when sol is set. Level ends set To directly, and only when the
+                // tension exceeds the end's vertical part W|C12.x|/2. Example: W 2, span 6 and
+                // tension 10 give To = √(100 - 36) = 8.
+                if (C12.y != 0)
+                {
+                    double a2 = Math.Pow(Tg, 2);
+                    asignar_raices(new Pol(new double[] { C12.x * C12.x * (0.25 + a2) -
+                        a2 * Math.Pow(value / W, 2),
+                        -C12.x * (1 + 2 * a2), 1 + a2 }).Raices);
+                }
+                else
+                    if (value > W * Math.Abs(C12.x) / 2)
+                        To = Math.Sqrt(value * value - W * W * C12.x * C12.x / 4);
+            }
+        }
+        public double Phi1
+        {
+            get
+            {
+                return F1.Phi;
+            }
+            set
+            {
+                // Angle of F1. When the ends differ in height, tan φ = -2Tg·A/(C12.x - 2A) is
+                // solved for A. When the ends are level, A is half the span and To = -W·C12.x/2/tan
+                // φ, which holds for spans in either direction. Example: W 2, span 6 to the right
+                // and 135° give To 6.
+                if (C12.y != 0)
+                    A = C12.x / 2 * Math.Tan(value) / (Math.Tan(value) - Tg);
+                else To = -W * C12.x / 2 / Math.Tan(value);
             }
         }
         public double Phi2
@@ -477,6 +534,20 @@
                     A = C12.x / 2 * (2 * Tg - Math.Tan(value)) / (Tg - Math.Tan(value));
                 else To = W * Math.Abs(C12.x) / 2 / Math.Tan(value);
             }
+        }
+        /// <summary>
+        /// Assigns each root to A in turn. The K setter ignores a root that gives a K that is
+        /// not positive, so the last accepted root stays. sol reverses the order, so the first
+        /// accepted root stays instead; with two valid cables this switches between them.
+        /// </summary>
+        private void asignar_raices(double[] raices)
+        {
+            if (sol)
+                for (int i = raices.Length - 1; i >= 0; i--)
+                    A = raices[i];
+            else
+                foreach (double a in raices)
+                    A = a;
         }
         public double Long
         {
